Several workflow tests send a command that must be refused, or that must have no effect, and then check only the refusal itself or carry straight on. An off-step approval, a reset during review, an approval or rejection during an open chat, and an invalid submit could each write something to the database unnoticed at that point. These tests should also show that the form stands exactly where it stood before the command, and that a refused submit leaves no form, to-do or project behind. All existing checks must stay.

The weakness is the same in each of these tests. A command is sent that should do nothing, and the test is satisfied by the exception, by the validation message, or by simply moving on. An exception proves that the caller is told no. It does not prove that the database is untouched, because a handler can write first and complain afterwards. The off-step approval is worse still, since nothing is thrown and nothing is checked when it returns.

That case is the clearest example. The form w-approve is in review at rank 1, carol approves although she is not on that step, and the comment says her approval changes nothing. The next line sends bob's approval and then waits for `s.Current == 2`. Suppose the handler wrongly accepted carol: the form would be at rank 2 already, bob's approval might then be the one that is ignored, and the wait for 2 would still succeed. The claim in the comment is therefore not tested where it is made.

With a reading taken on both sides of carol's command, the correct behaviour gives Reviewing, 1, 0 decisions and 0 archived copies before and the same four values after. In the faulty scenario the second reading has 2 as its step, and the comparison fails on the command that caused it, before bob takes any part. A failure there names the cause, while a later mismatch would leave someone to work backwards through the approvals.

I compare before with after rather than writing the expected tuple into each test. For w-approve a literal Reviewing and 1 would do, but in the chat test the form already has an open chat when the refused commands arrive. Whether a chat marks the form in some way is a matter for the application, and this test has no business fixing it. What matters is that the refused command makes no difference, and a comparison says exactly that.

`State` is close to what I need but not enough by itself. It polls until a condition holds and yields only the status and the current step. A rejection could put the status and the step back while leaving an archived copy, or log a decision without moving the form. So `Standing` reads the status, the step, the number of approvals and rejections in `workflow_log`, and the number of rows in `audit_info` whose id is the form's id followed by an underscore, which is how an archived round is named.

Counting every row in `workflow_log` would be simpler, but it would risk an unreliable test. The log row of the submit is probably written in the background, so it could arrive between the two readings and look like an effect of the refused command. I count only the operations 通过 and 驳回, which are the two decisions that the refused or ignored commands could wrongly record. The same caution applies to chats, which may have log entries of their own; those are left out as well.

The pattern for the archived copies needs care, because a bare underscore in `like` matches any character. With the escape, w-chat matches only ids that continue with a real underscore, so an id such as w-chat-2 would not be taken for a copy. The query is a raw string literal, so a single backslash reaches the database as it is. The counts are cast to int so that the four columns fit the tuple without leaning on a conversion from bigint.

In the reset test, the refused `ResetCommand` is followed by a rejection and a second reset that is allowed. If the first reset changed the form before it threw, the later commands could cover the traces. Wrapping it in `LeavesAsIs` keeps the `PreconditionException` assertion as it stands and checks the form before the rejection happens. Since that helper takes a function returning a task, the assertion fits inside it with no change to its own wording.

The chat test has two refusals, and I give each its own comparison. One comparison around both would hide which of them wrote something. The rejection also keeps its exact message check under `id`. A rejection that archived the round before noticing the chat would give 1 archived copy where there were 0, which the message alone cannot reveal.

The refused submits need a different question, since there is no earlier form to compare with. For w-bad, w-untyped and w-twice the right outcome is that no row exists. Today those tests look only at the failure messages, so a form stored before validation finished would pass. `StoredNothing` expects 0 rows in `audit_info` and 0 in `todo_info` for the form's id, and 0 in `project` for the puid when the test has one. For w-bad there is no project, the puid is null, and an equality with null matches no row, so that last check is harmless there.

There is a limit that I accept. Both helpers read straight after the command returns, so an effect written later by a background worker could slip past them. Waiting a fixed time to prove that nothing happens would slow every run and still prove little. A polling wait does not help either, because the wanted state is true from the first read. The immediate reading covers writes made before the refusal reaches the caller, which is the mistake most worth catching.

Each query is filtered by the test's own id or puid, so rows from other tests in the same database do not disturb the results. No command, message or expected status changes, and every assertion present today remains. I expect the application to satisfy the new checks already; if one of them fails, it probably points at a handler that writes before it refuses, and the place to mend is that handler and not the test.

@@ -81,6 +81,46 @@
     private Task<(AuditStatus, int)> State(string id, Func<(AuditStatus Status, int Current), bool> done)
         => app.Until("select status, (flow->>'current')::int from audit_info where id = @id", new { id }, done);
 
+    /// <summary>
+    /// Reads where the form stands now: its status and current step, the approvals and rejections
+    /// logged for it, and the copies archived from it. Other log rows are left out, since the one
+    /// of the submit may still be on its way.
+    /// </summary>
+    private async Task<(AuditStatus Status, int Current, int Decisions, int Archived)> Standing(string id)
+    {
+        await using var db = app.Db();
+        return await db.QuerySingleAsync<(AuditStatus, int, int, int)>("""
+            select a.status, (a.flow->>'current')::int,
+                (select count(*)::int from workflow_log l where l.audit_id = a.id and l.operation in ('通过', '驳回')),
+                (select count(*)::int from audit_info c where c.id like a.id || '\_%')
+            from audit_info a
+            where a.id = @id
+            """, new { id });
+    }
+
+    /// <summary>
+    /// Runs a command that is refused or ignored, and checks that the form stands where it stood
+    /// before.
+    /// </summary>
+    private async Task LeavesAsIs(string id, Func<Task> command)
+    {
+        var before = await Standing(id);
+        await command();
+        Assert.Equal(before, await Standing(id));
+    }
+
+    /// <summary>
+    /// Checks that a refused submit left no form and no to-do under its id, and no project under
+    /// `puid` when one is given.
+    /// </summary>
+    private async Task StoredNothing(string id, string puid = null)
+    {
+        await using var db = app.Db();
+        Assert.Equal(0, await db.ExecuteScalarAsync<int>("select count(*) from audit_info where id = @id", new { id }));
+        Assert.Equal(0, await db.ExecuteScalarAsync<int>("select count(*) from todo_info where audit_id = @id", new { id }));
+        Assert.Equal(0, await db.ExecuteScalarAsync<int>("select count(*) from project where puid = @puid", new { puid }));
+    }
+
     [Fact]
     public async Task Each_approval_moves_the_form_a_step_on_until_it_is_approved()
     {
@@ -89,8 +129,9 @@
         // rank 1.
         Assert.Equal((AuditStatus.Reviewing, 1), await State("w-approve", s => true));
 
-        // carol is not on the first step: her approval changes nothing.
-        await app.Sender.Send(new WorkflowUserApproveCommand { Workflow = Load("w-approve"), UserId = "carol" });
+        // carol is not on the first step: her approval changes nothing. Checked before bob's, which
+        // would otherwise hide a step she had wrongly taken.
+        await LeavesAsIs("w-approve", () => app.Sender.Send(new WorkflowUserApproveCommand { Workflow = Load("w-approve"), UserId = "carol" }));
         await app.Sender.Send(new WorkflowUserApproveCommand { Workflow = Load("w-approve"), UserId = "bob" });
         Assert.Equal((AuditStatus.Reviewing, 2), await State("w-approve", s => s.Current == 2));
 
@@ -143,7 +184,7 @@
 
         // Reset is refused while the form is in review, and allowed only after it is rejected back
         // to the start.
-        await Assert.ThrowsAsync<PreconditionException>(() => app.Sender.Send(new ResetCommand { Id = "w-reset", UserId = "alice" }));
+        await LeavesAsIs("w-reset", () => Assert.ThrowsAsync<PreconditionException>(() => app.Sender.Send(new ResetCommand { Id = "w-reset", UserId = "alice" })));
         await app.Sender.Send(new WorkflowUserRejectCommand { Workflow = Load("w-reset"), UserId = "bob", Remark = "no", RejectToStep = 0 });
         await app.Sender.Send(new ResetCommand { Id = "w-reset", UserId = "alice" });
 
@@ -236,11 +277,17 @@
 
         await app.Sender.Send(new CreateChatCommand { AuditId = "w-chat", UserId = "bob", Message = "why?", AtUserIds = new[] { "alice" } });
 
-        // An open chat on the current step blocks approval with a precondition error.
-        await Assert.ThrowsAsync<PreconditionException>(() => app.Sender.Send(new WorkflowUserApproveCommand { Workflow = Load("w-chat"), UserId = "bob" }));
-        // The same chat blocks rejection, reported as a validation message under `id`.
-        var failures = await app.Refused(new RejectCommand { Id = "w-chat", UserId = "bob", RejectToStep = 0 });
-        Assert.Equal(new[] { "正在沟通中,不能进行驳回" }, failures["id"]);
+        // An open chat on the current step blocks approval with a precondition error, and the form
+        // stays on its step.
+        await LeavesAsIs("w-chat", () => Assert.ThrowsAsync<PreconditionException>(
+            () => app.Sender.Send(new WorkflowUserApproveCommand { Workflow = Load("w-chat"), UserId = "bob" })));
+        // The same chat blocks rejection, reported as a validation message under `id`; no round is
+        // archived.
+        await LeavesAsIs("w-chat", async () =>
+        {
+            var failures = await app.Refused(new RejectCommand { Id = "w-chat", UserId = "bob", RejectToStep = 0 });
+            Assert.Equal(new[] { "正在沟通中,不能进行驳回" }, failures["id"]);
+        });
     }
 
     [Fact]
@@ -256,6 +303,8 @@
         Assert.Contains("title", failures.Keys);
         Assert.Contains(failures.Values, v => v.Contains("项目信息不能为空"));
         Assert.Contains(failures.Values, v => v.Contains("除开始节点外，其他节点审批人均不能为空"));
+        // This submit lists no project, so only the form and its to-dos are in question.
+        await StoredNothing("w-bad");
     }
 
     /// <summary>The project attributes t (type), l (level), c (category) and g (group), once.</summary>
@@ -288,6 +337,7 @@
         var failures = await app.Refused(new SubmitCommand { Id = "w-untyped", AuditType = AuditType.ProjectIssue, Title = "Untyped", UserId = "alice", Flow = Flow(), Data = new WorkflowData { Projects = { project } } });
 
         Assert.Contains(failures.Values, v => v.Contains("项目类型不能为空"));
+        await StoredNothing("w-untyped", "w-untyped-p");
     }
 
     [Fact]
@@ -300,6 +350,8 @@
         var failures = await app.Refused(new SubmitCommand { Id = "w-twice", AuditType = AuditType.ProjectChange, Title = "Twice", UserId = "alice", Flow = Flow(), Data = new WorkflowData { Projects = { NewProject("w-twice-p"), NewProject("w-twice-p") } } });
 
         Assert.Contains(failures.Values, v => v.Contains("项目已存在，项目名称、项目目标、责任人、完成时间相同的项目不能重复"));
+        // Neither of the two entries is kept.
+        await StoredNothing("w-twice", "w-twice-p");
     }
 
     [Fact]
